A throw's kills can be counted by horizontal position or by throw distance, either for all units or for one unit id, but not for one element type. An objective such as "fire kills beyond a given distance" or "ice kills within a stretch of the field" therefore can't be expressed. Both counts should also be available per element, with existing counts unchanged.

The two counts concerned, GetXPositionInRange and GetGreaterThanDistance, each have an overload whose extra leading argument is an int unitId. That is the only way these signatures offer to narrow the count to a kind of kill. An EElementType can't be passed there, because an enum doesn't convert to int implicitly. Casting it would compile, but the element's number would then be taken for a unit id, which is a silent wrong answer. Objectives already ask the session for kills by unit id together with element, and for kills by position, so combining element with position or distance is a natural next request.

I want the element variant to look like the unit variant: same method name, narrowing argument first, then the bounds. A caller who knows one form can then guess the other. A general query taking a predicate would cover more combinations, but callers would have to write the filter themselves, and the flag test is easy to get wrong with a plain equality. Adding an optional element argument to the existing signatures would alter methods that objectives already call, for no gain. So I add two overloads with the same plain counting loop, and both leave the element decision to HasElement, so that a kill carrying several elements counts for each of them.

Overload resolution is the part to check. ObjectiveFlowers passes a unit id followed by two floats, and that call keeps binding to the int version, since an int variable has no implicit conversion to the enum. A literal 0 would convert to both, but int is the exact match and wins. The two-float position call has a different number of arguments and isn't affected.

Take three kills whose element bits are 1, 3 and 2, at x positions 2, 5 and 5, with throw distances 12, 10 and 15. Asking for element 1 between 2 and 5 doesn't compile today; with the cast it counts only kills of unit id 1, whatever their element. The new position overload gives 2, because the first two kills contain bit 1 and both bounds are inclusive. Asking for element 1 beyond distance 10 gives 1: the first kill qualifies, the second sits exactly on the threshold and is left out, and the third lacks the bit.

Tests should pin those two results, since they cover a kill with combined elements, a kill on each position bound and a kill exactly at the distance threshold. I would add a case with min above max, which must give 0, and one with no kills, which must also give 0. A request for a combined element such as 3 should count only the second kill above, given a range that includes it. It is also worth asserting that a call with an int unit id still counts by unit, so the new overloads can't quietly capture existing callers.

@@ -87,6 +87,21 @@
         return count;
     }
 
+    /// <summary>
+    /// Counts kills whose type has every bit of the given type. Both bounds are inclusive.
+    /// </summary>
+    public int GetXPositionInRange(EElementType type, float min, float max)
+    {
+        int count = 0;
+        for (int i = 0; i < kills.Count; i++)
+        {
+            Kill kill = kills[i];
+            if (kill.HasElement(type) && kill.Position.x <= max && kill.Position.x >= min)
+                count++;
+        }
+        return count;
+    }
+
     public int GetXPositionInRange(int unitId, float min, float max)
     {
         int count = 0;
@@ -115,6 +130,22 @@
         return count;
     }
 
+    /// <summary>
+    /// Counts kills whose type has every bit of the given type. The distance test is strict, so a
+    /// kill at exactly the given distance is excluded.
+    /// </summary>
+    public int GetGreaterThanDistance(EElementType type, float distance)
+    {
+        int count = 0;
+        for (int i = 0; i < kills.Count; i++)
+        {
+            Kill kill = kills[i];
+            if (kill.HasElement(type) && kill.ThrowDistance > distance)
+                count++;
+        }
+        return count;
+    }
+
     public int GetGreaterThanDistance(int unitId, float distance)
     {
         int count = 0;
